Loading a row in the ROB_KaZlec table browser repeats the same three statements for each of its 57 editors: set ReadOnly, copy the column into a local, then pass the local to the editor. The column number appears five times per editor, so a wrong digit compiles cleanly and shows another period's amount. It is also hard to spot in review. Rewrite the loading code so that each editor is matched with its column once, and the read-only rule for each kind of editor is stated once. What users see must stay the same, including editor order and hiding the row when loading fails.

InitializeData asks the table to load a row and, when that succeeds, fills every editor of the row. For each editor it runs three statements. The first sets ReadOnly from parentTask.executionControl.IsSelectMode, the second copies one column of Table.tableROB_KaZlec into a local, and the third hands that local to the editor. There are 57 editors, 55 of them number editors and two of them text editors, so the method spends 171 statements on one simple rule.

The cost is in how easily such code goes wrong. For the seventh IKoszt quantity, the number 07 appears five times: in the ReadOnly target, in the name of the local, in the column that is read, in the editor that is filled and in the argument. Four groups of twelve editors follow this pattern. If the digit is wrong in the column that is read or in the editor that is filled, the result still compiles, because every number column ends up in a decimal and every target is a NumberEditor.

The locals add a risk of their own. They are all declared in the same branch, so each one stays in scope until the branch ends. By the time the last WPrzych editor is filled, more than fifty decimal locals are available, and any of them would be accepted as the argument. None of them is used more than once, so they give nothing back for that risk.

The present lines pair everything correctly as far as I can read them, so this is not a repair of a wrong value. What I want is a form in which the pairing can be checked at a glance. One statement per editor does that, with the editor as the first argument and its column as the second. A mismatch such as IKoszt07 beside IKoszt06 then sits on a single line instead of being spread over three.

I therefore add two small private methods, ShowNumber and ShowText. Each takes an editor and a value, sets ReadOnly from the task's select mode, and then passes the value to the editor. ShowNumber uses SetValueIfDifferent and ShowText uses SetTextIfDifferent, exactly as the repeated statements do today. InitializeData becomes a list of calls in the same order as before.

I keep two method names rather than two overloads of one name. The existing cast from NumberEditor to TextEditor shows that the two types are related, and NumberEditor is probably a subclass. Separate names make it obvious at each call which setter is used, and nobody has to think about overload resolution. The parameter types also still stop a string column from being sent to a number editor.

The cast itself has to stay. The present code sets ReadOnly on number editors only through ((TextEditor)editor), while the text editors use the property directly. The likely reason is that NumberEditor declares a ReadOnly of its own, which would behave differently or be inaccessible, but I have not confirmed that. Keeping the cast inside ShowNumber preserves the current behaviour without depending on the answer, and the rule is then written in one place.

The numbered groups suggest another solution, which is a loop over arrays. I decide against it. The editors are individual public fields and the columns are individual members of the record, so the arrays would still have to list all of them by name. The link between an editor and its column would then depend on matching positions in two lists, which is harder to check than two names side by side. Looking members up by a built string would avoid the lists, but it would turn spelling mistakes from compile errors into runtime failures.

I also consider reading IsSelectMode once and passing it to every call. That would save some property reads, but it would put a third argument on 57 lines and make the pairing harder to see. Reading the mode inside the helpers keeps the timing of today's code, where the flag is read again for each editor. Speed is not the reason for this work, so I leave that as it is.

There is one small difference in evaluation order. Today an editor's ReadOnly is set before its column is read, whereas a method argument is evaluated before the method body runs, so the column is now read first. In a normal load this has no visible effect, because both steps still happen before the value reaches the editor. It would only matter if reading a column threw an exception. In that case the editor in question keeps its old ReadOnly setting, and the row is left partly filled, just as it is today.

Take an example in which DataInitialize returns true, IsSelectMode is true and IKoszt07.ilosc holds 12.5. The present lines set ReadOnly to true on EdittableROB_KaZlec_IKoszt07_ilosc, store 12.5 in a local and call SetValueIfDifferent(12.5). Under the new lines ShowNumber receives that editor and 12.5, sets ReadOnly to true and calls SetValueIfDifferent(12.5). With IsSelectMode false, both forms set ReadOnly to false and pass the same value.

The surrounding structure does not need to change. The DataInitialize check still decides whether any editor is touched, and Visible is still set to true only after the INorma editor has been filled. The table keeps an array of these rows, creates them with the parameterless constructor and exposes a SelectedRow. It therefore depends on the public members of the row, and neither those members nor the signature of InitializeData is affected.

Some comments have to follow the code. Those that speak of twelve blocks per group should speak of lines, and the advice on adding a numbered column should mention the field, its line and the column. The remark about the direct ReadOnly assignment on text editors moves to the helper where that assignment now lives. The note that the value is read only after a successful load remains true, so it can stay directly above the first call.

A test should pin the pairing, since that is where a mistake in this rewrite would hide. It would give every number column a different value and both text columns different strings, load the row, and compare each editor with its own column. It should do this once with select mode on and once with it off, checking ReadOnly on all 57 editors through the TextEditor type. A last case should make the load fail on a row that is already filled, and check that the row is hidden and its editors are untouched. How easily the table and task can be replaced by test doubles still has to be checked.

@@ -259,6 +259,24 @@
 		}
  
 		/// <summary>
+		/// Shows one decimal column in its number editor and makes the editor read-only while the
+		/// task is in select mode. ReadOnly is set through a cast to TextEditor.
+		/// </summary>
+		private void ShowNumber(NumberEditor editor, decimal value) {
+			((TextEditor)editor).ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetValueIfDifferent(value);
+		}
+ 
+		/// <summary>
+		/// Shows one string column in its text editor, with the same read-only rule as ShowNumber.
+		/// The editor is declared as a TextEditor, so ReadOnly is set without a cast.
+		/// </summary>
+		private void ShowText(TextEditor editor, string text) {
+			editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetTextIfDifferent(text);
+		}
+ 
+		/// <summary>
 		/// Loads row RowNumber through the table and, when that succeeds, pushes every column into
 		/// its editor and makes the row visible. The parameter shadows the RowNumber field, so this
 		/// method never changes the index that the Enter handler later uses. When the load fails,
@@ -269,200 +287,81 @@
 			// shown. For example, InitializeData(3) with DataInitialize(3) returning false goes
 			// straight to the hide branch and leaves every editor untouched.
 			if(Table.DataInitialize(RowNumber)) {
-				((TextEditor)EdittableROB_KaZlec_SyZak_SY_zakladu_Z).ReadOnly = parentTask.executionControl.IsSelectMode;
 				// The value is read only after DataInitialize returned true, so it comes from the
 				// record just loaded for this row.
-				decimal tableROB_KaZlec_SyZak_SY_zakladu_Z = Table.tableROB_KaZlec.SyZak.SY_zakladu_Z;
-				// The value goes in through SetValueIfDifferent, not a plain assignment. The text
-				// editors use SetTextIfDifferent in the same place.
-				EdittableROB_KaZlec_SyZak_SY_zakladu_Z.SetValueIfDifferent(tableROB_KaZlec_SyZak_SY_zakladu_Z);
-				// This editor is declared as a TextEditor, so ReadOnly is set directly, unlike the
-				// casts used for the number editors.
-				EdittableROB_KaZlec_SyZlec_Zlecenie_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tableROB_KaZlec_SyZlec_Zlecenie_Z = Table.tableROB_KaZlec.SyZlec.Zlecenie_Z;
-				// A string column, so the text editor receives it through SetTextIfDifferent.
-				EdittableROB_KaZlec_SyZlec_Zlecenie_Z.SetTextIfDifferent(tableROB_KaZlec_SyZlec_Zlecenie_Z);
-				EdittableROB_KaZlec_FenviVo_SY_asortymentu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
-				// The FenviVo column is read as a string, like Zlecenie_Z above.
-				string tableROB_KaZlec_FenviVo_SY_asortymentu_Z = Table.tableROB_KaZlec.FenviVo.SY_asortymentu_Z;
-				EdittableROB_KaZlec_FenviVo_SY_asortymentu_Z.SetTextIfDifferent(tableROB_KaZlec_FenviVo_SY_asortymentu_Z);
-				((TextEditor)EdittableROB_KaZlec_WyrCen_wyroznik_ceny_Z).ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(EdittableROB_KaZlec_SyZak_SY_zakladu_Z, Table.tableROB_KaZlec.SyZak.SY_zakladu_Z);
+				// Zlecenie_Z and SY_asortymentu_Z are the only string columns of the row.
+				ShowText(EdittableROB_KaZlec_SyZlec_Zlecenie_Z, Table.tableROB_KaZlec.SyZlec.Zlecenie_Z);
+				ShowText(EdittableROB_KaZlec_FenviVo_SY_asortymentu_Z, Table.tableROB_KaZlec.FenviVo.SY_asortymentu_Z);
 				// A decimal column, handled like SY_zakladu_Z.
-				decimal tableROB_KaZlec_WyrCen_wyroznik_ceny_Z = Table.tableROB_KaZlec.WyrCen.wyroznik_ceny_Z;
-				EdittableROB_KaZlec_WyrCen_wyroznik_ceny_Z.SetValueIfDifferent(tableROB_KaZlec_WyrCen_wyroznik_ceny_Z);
-				((TextEditor)EdittableROB_KaZlec_IBORRK_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(EdittableROB_KaZlec_WyrCen_wyroznik_ceny_Z, Table.tableROB_KaZlec.WyrCen.wyroznik_ceny_Z);
 				// The IBORRK and IBORRP quantities are read from their ilosc members, and the
 				// following WBORRK and WBORRP lines read wartosc.
-				decimal tableROB_KaZlec_IBORRK_ilosc = Table.tableROB_KaZlec.IBORRK.ilosc;
-				EdittableROB_KaZlec_IBORRK_ilosc.SetValueIfDifferent(tableROB_KaZlec_IBORRK_ilosc);
-				((TextEditor)EdittableROB_KaZlec_WBORRK_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(EdittableROB_KaZlec_IBORRK_ilosc, Table.tableROB_KaZlec.IBORRK.ilosc);
 				// WBORRK is the wartosc half of the pair that starts with IBORRK.
-				decimal tableROB_KaZlec_WBORRK_wartosc = Table.tableROB_KaZlec.WBORRK.wartosc;
-				EdittableROB_KaZlec_WBORRK_wartosc.SetValueIfDifferent(tableROB_KaZlec_WBORRK_wartosc);
-				((TextEditor)EdittableROB_KaZlec_IBORRP_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IBORRP_ilosc = Table.tableROB_KaZlec.IBORRP.ilosc;
-				EdittableROB_KaZlec_IBORRP_ilosc.SetValueIfDifferent(tableROB_KaZlec_IBORRP_ilosc);
-				((TextEditor)EdittableROB_KaZlec_WBORRP_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(EdittableROB_KaZlec_WBORRK_wartosc, Table.tableROB_KaZlec.WBORRK.wartosc);
+				ShowNumber(EdittableROB_KaZlec_IBORRP_ilosc, Table.tableROB_KaZlec.IBORRP.ilosc);
 				// WBORRP is the wartosc half of the IBORRP pair and the last of the BORR editors.
-				decimal tableROB_KaZlec_WBORRP_wartosc = Table.tableROB_KaZlec.WBORRP.wartosc;
-				EdittableROB_KaZlec_WBORRP_wartosc.SetValueIfDifferent(tableROB_KaZlec_WBORRP_wartosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt01_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				// The twelve IKoszt blocks differ only in their number. To add or remove one,
-				// change the field, this block and the matching column together.
-				decimal tableROB_KaZlec_IKoszt01_ilosc = Table.tableROB_KaZlec.IKoszt01.ilosc;
-				EdittableROB_KaZlec_IKoszt01_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt01_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt02_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt02_ilosc = Table.tableROB_KaZlec.IKoszt02.ilosc;
-				EdittableROB_KaZlec_IKoszt02_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt02_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt03_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt03_ilosc = Table.tableROB_KaZlec.IKoszt03.ilosc;
-				EdittableROB_KaZlec_IKoszt03_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt03_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt04_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt04_ilosc = Table.tableROB_KaZlec.IKoszt04.ilosc;
-				EdittableROB_KaZlec_IKoszt04_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt04_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt05_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt05_ilosc = Table.tableROB_KaZlec.IKoszt05.ilosc;
-				EdittableROB_KaZlec_IKoszt05_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt05_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt06_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt06_ilosc = Table.tableROB_KaZlec.IKoszt06.ilosc;
-				EdittableROB_KaZlec_IKoszt06_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt06_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt07_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt07_ilosc = Table.tableROB_KaZlec.IKoszt07.ilosc;
-				EdittableROB_KaZlec_IKoszt07_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt07_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt08_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt08_ilosc = Table.tableROB_KaZlec.IKoszt08.ilosc;
-				EdittableROB_KaZlec_IKoszt08_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt08_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt09_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt09_ilosc = Table.tableROB_KaZlec.IKoszt09.ilosc;
-				EdittableROB_KaZlec_IKoszt09_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt09_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt10_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt10_ilosc = Table.tableROB_KaZlec.IKoszt10.ilosc;
-				EdittableROB_KaZlec_IKoszt10_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt10_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt11_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt11_ilosc = Table.tableROB_KaZlec.IKoszt11.ilosc;
-				EdittableROB_KaZlec_IKoszt11_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt11_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IKoszt12_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IKoszt12_ilosc = Table.tableROB_KaZlec.IKoszt12.ilosc;
-				EdittableROB_KaZlec_IKoszt12_ilosc.SetValueIfDifferent(tableROB_KaZlec_IKoszt12_ilosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt01_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				// The WKoszt blocks read wartosc rather than ilosc, and each number matches the
+				ShowNumber(EdittableROB_KaZlec_WBORRP_wartosc, Table.tableROB_KaZlec.WBORRP.wartosc);
+				// The twelve IKoszt lines differ only in their number. To add or remove one,
+				// change the field, its line here and the matching column together.
+				ShowNumber(EdittableROB_KaZlec_IKoszt01_ilosc, Table.tableROB_KaZlec.IKoszt01.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt02_ilosc, Table.tableROB_KaZlec.IKoszt02.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt03_ilosc, Table.tableROB_KaZlec.IKoszt03.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt04_ilosc, Table.tableROB_KaZlec.IKoszt04.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt05_ilosc, Table.tableROB_KaZlec.IKoszt05.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt06_ilosc, Table.tableROB_KaZlec.IKoszt06.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt07_ilosc, Table.tableROB_KaZlec.IKoszt07.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt08_ilosc, Table.tableROB_KaZlec.IKoszt08.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt09_ilosc, Table.tableROB_KaZlec.IKoszt09.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt10_ilosc, Table.tableROB_KaZlec.IKoszt10.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt11_ilosc, Table.tableROB_KaZlec.IKoszt11.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IKoszt12_ilosc, Table.tableROB_KaZlec.IKoszt12.ilosc);
+				// The WKoszt lines read wartosc rather than ilosc, and each number matches the
 				// IKoszt editor of the same number.
-				decimal tableROB_KaZlec_WKoszt01_wartosc = Table.tableROB_KaZlec.WKoszt01.wartosc;
-				EdittableROB_KaZlec_WKoszt01_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt01_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt02_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt02_wartosc = Table.tableROB_KaZlec.WKoszt02.wartosc;
-				EdittableROB_KaZlec_WKoszt02_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt02_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt03_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt03_wartosc = Table.tableROB_KaZlec.WKoszt03.wartosc;
-				EdittableROB_KaZlec_WKoszt03_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt03_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt04_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt04_wartosc = Table.tableROB_KaZlec.WKoszt04.wartosc;
-				EdittableROB_KaZlec_WKoszt04_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt04_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt05_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt05_wartosc = Table.tableROB_KaZlec.WKoszt05.wartosc;
-				EdittableROB_KaZlec_WKoszt05_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt05_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt06_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt06_wartosc = Table.tableROB_KaZlec.WKoszt06.wartosc;
-				EdittableROB_KaZlec_WKoszt06_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt06_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt07_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt07_wartosc = Table.tableROB_KaZlec.WKoszt07.wartosc;
-				EdittableROB_KaZlec_WKoszt07_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt07_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt08_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt08_wartosc = Table.tableROB_KaZlec.WKoszt08.wartosc;
-				EdittableROB_KaZlec_WKoszt08_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt08_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt09_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt09_wartosc = Table.tableROB_KaZlec.WKoszt09.wartosc;
-				EdittableROB_KaZlec_WKoszt09_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt09_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt10_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt10_wartosc = Table.tableROB_KaZlec.WKoszt10.wartosc;
-				EdittableROB_KaZlec_WKoszt10_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt10_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt11_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt11_wartosc = Table.tableROB_KaZlec.WKoszt11.wartosc;
-				EdittableROB_KaZlec_WKoszt11_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt11_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WKoszt12_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WKoszt12_wartosc = Table.tableROB_KaZlec.WKoszt12.wartosc;
-				EdittableROB_KaZlec_WKoszt12_wartosc.SetValueIfDifferent(tableROB_KaZlec_WKoszt12_wartosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych01_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				// The IPrzych blocks repeat the IKoszt pattern against the IPrzych columns,
+				ShowNumber(EdittableROB_KaZlec_WKoszt01_wartosc, Table.tableROB_KaZlec.WKoszt01.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt02_wartosc, Table.tableROB_KaZlec.WKoszt02.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt03_wartosc, Table.tableROB_KaZlec.WKoszt03.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt04_wartosc, Table.tableROB_KaZlec.WKoszt04.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt05_wartosc, Table.tableROB_KaZlec.WKoszt05.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt06_wartosc, Table.tableROB_KaZlec.WKoszt06.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt07_wartosc, Table.tableROB_KaZlec.WKoszt07.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt08_wartosc, Table.tableROB_KaZlec.WKoszt08.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt09_wartosc, Table.tableROB_KaZlec.WKoszt09.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt10_wartosc, Table.tableROB_KaZlec.WKoszt10.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt11_wartosc, Table.tableROB_KaZlec.WKoszt11.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WKoszt12_wartosc, Table.tableROB_KaZlec.WKoszt12.wartosc);
+				// The IPrzych lines repeat the IKoszt pattern against the IPrzych columns,
 				// numbered 01 to 12.
-				decimal tableROB_KaZlec_IPrzych01_ilosc = Table.tableROB_KaZlec.IPrzych01.ilosc;
-				EdittableROB_KaZlec_IPrzych01_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych01_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych02_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych02_ilosc = Table.tableROB_KaZlec.IPrzych02.ilosc;
-				EdittableROB_KaZlec_IPrzych02_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych02_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych03_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych03_ilosc = Table.tableROB_KaZlec.IPrzych03.ilosc;
-				EdittableROB_KaZlec_IPrzych03_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych03_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych04_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych04_ilosc = Table.tableROB_KaZlec.IPrzych04.ilosc;
-				EdittableROB_KaZlec_IPrzych04_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych04_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych05_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych05_ilosc = Table.tableROB_KaZlec.IPrzych05.ilosc;
-				EdittableROB_KaZlec_IPrzych05_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych05_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych06_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych06_ilosc = Table.tableROB_KaZlec.IPrzych06.ilosc;
-				EdittableROB_KaZlec_IPrzych06_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych06_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych07_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych07_ilosc = Table.tableROB_KaZlec.IPrzych07.ilosc;
-				EdittableROB_KaZlec_IPrzych07_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych07_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych08_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych08_ilosc = Table.tableROB_KaZlec.IPrzych08.ilosc;
-				EdittableROB_KaZlec_IPrzych08_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych08_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych09_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych09_ilosc = Table.tableROB_KaZlec.IPrzych09.ilosc;
-				EdittableROB_KaZlec_IPrzych09_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych09_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych10_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych10_ilosc = Table.tableROB_KaZlec.IPrzych10.ilosc;
-				EdittableROB_KaZlec_IPrzych10_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych10_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych11_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych11_ilosc = Table.tableROB_KaZlec.IPrzych11.ilosc;
-				EdittableROB_KaZlec_IPrzych11_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych11_ilosc);
-				((TextEditor)EdittableROB_KaZlec_IPrzych12_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_IPrzych12_ilosc = Table.tableROB_KaZlec.IPrzych12.ilosc;
-				EdittableROB_KaZlec_IPrzych12_ilosc.SetValueIfDifferent(tableROB_KaZlec_IPrzych12_ilosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych01_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				// The WPrzych blocks read the wartosc member of the WPrzych columns with matching
+				ShowNumber(EdittableROB_KaZlec_IPrzych01_ilosc, Table.tableROB_KaZlec.IPrzych01.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych02_ilosc, Table.tableROB_KaZlec.IPrzych02.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych03_ilosc, Table.tableROB_KaZlec.IPrzych03.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych04_ilosc, Table.tableROB_KaZlec.IPrzych04.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych05_ilosc, Table.tableROB_KaZlec.IPrzych05.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych06_ilosc, Table.tableROB_KaZlec.IPrzych06.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych07_ilosc, Table.tableROB_KaZlec.IPrzych07.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych08_ilosc, Table.tableROB_KaZlec.IPrzych08.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych09_ilosc, Table.tableROB_KaZlec.IPrzych09.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych10_ilosc, Table.tableROB_KaZlec.IPrzych10.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych11_ilosc, Table.tableROB_KaZlec.IPrzych11.ilosc);
+				ShowNumber(EdittableROB_KaZlec_IPrzych12_ilosc, Table.tableROB_KaZlec.IPrzych12.ilosc);
+				// The WPrzych lines read the wartosc member of the WPrzych columns with matching
 				// numbers.
-				decimal tableROB_KaZlec_WPrzych01_wartosc = Table.tableROB_KaZlec.WPrzych01.wartosc;
-				EdittableROB_KaZlec_WPrzych01_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych01_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych02_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych02_wartosc = Table.tableROB_KaZlec.WPrzych02.wartosc;
-				EdittableROB_KaZlec_WPrzych02_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych02_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych03_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych03_wartosc = Table.tableROB_KaZlec.WPrzych03.wartosc;
-				EdittableROB_KaZlec_WPrzych03_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych03_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych04_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych04_wartosc = Table.tableROB_KaZlec.WPrzych04.wartosc;
-				EdittableROB_KaZlec_WPrzych04_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych04_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych05_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych05_wartosc = Table.tableROB_KaZlec.WPrzych05.wartosc;
-				EdittableROB_KaZlec_WPrzych05_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych05_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych06_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych06_wartosc = Table.tableROB_KaZlec.WPrzych06.wartosc;
-				EdittableROB_KaZlec_WPrzych06_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych06_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych07_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych07_wartosc = Table.tableROB_KaZlec.WPrzych07.wartosc;
-				EdittableROB_KaZlec_WPrzych07_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych07_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych08_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych08_wartosc = Table.tableROB_KaZlec.WPrzych08.wartosc;
-				EdittableROB_KaZlec_WPrzych08_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych08_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych09_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych09_wartosc = Table.tableROB_KaZlec.WPrzych09.wartosc;
-				EdittableROB_KaZlec_WPrzych09_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych09_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych10_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych10_wartosc = Table.tableROB_KaZlec.WPrzych10.wartosc;
-				EdittableROB_KaZlec_WPrzych10_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych10_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych11_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych11_wartosc = Table.tableROB_KaZlec.WPrzych11.wartosc;
-				EdittableROB_KaZlec_WPrzych11_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych11_wartosc);
-				((TextEditor)EdittableROB_KaZlec_WPrzych12_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableROB_KaZlec_WPrzych12_wartosc = Table.tableROB_KaZlec.WPrzych12.wartosc;
-				EdittableROB_KaZlec_WPrzych12_wartosc.SetValueIfDifferent(tableROB_KaZlec_WPrzych12_wartosc);
-				((TextEditor)EdittableROB_KaZlec_INorma_ilosc).ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(EdittableROB_KaZlec_WPrzych01_wartosc, Table.tableROB_KaZlec.WPrzych01.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych02_wartosc, Table.tableROB_KaZlec.WPrzych02.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych03_wartosc, Table.tableROB_KaZlec.WPrzych03.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych04_wartosc, Table.tableROB_KaZlec.WPrzych04.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych05_wartosc, Table.tableROB_KaZlec.WPrzych05.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych06_wartosc, Table.tableROB_KaZlec.WPrzych06.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych07_wartosc, Table.tableROB_KaZlec.WPrzych07.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych08_wartosc, Table.tableROB_KaZlec.WPrzych08.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych09_wartosc, Table.tableROB_KaZlec.WPrzych09.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych10_wartosc, Table.tableROB_KaZlec.WPrzych10.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych11_wartosc, Table.tableROB_KaZlec.WPrzych11.wartosc);
+				ShowNumber(EdittableROB_KaZlec_WPrzych12_wartosc, Table.tableROB_KaZlec.WPrzych12.wartosc);
 				// INorma is the final column copied, and it uses ilosc like the other quantity
 				// editors.
-				decimal tableROB_KaZlec_INorma_ilosc = Table.tableROB_KaZlec.INorma.ilosc;
-				EdittableROB_KaZlec_INorma_ilosc.SetValueIfDifferent(tableROB_KaZlec_INorma_ilosc);
+				ShowNumber(EdittableROB_KaZlec_INorma_ilosc, Table.tableROB_KaZlec.INorma.ilosc);
 				// The row becomes visible only after every editor has been filled and its ReadOnly
 				// set, so it never appears with a mix of old and new values.
 				Visible = true;
